The play tests drive a static test keyboard by setting it and clearing it again on a later line. If an assertion or a frame fails in between, the clearing line never runs, and keys stay held for whichever test in the shared "Game" collection runs next. That test then fails for reasons that have nothing to do with it. Each test that holds keys should release them however it ends, pass or fail. The header comment should say how this is guaranteed. What the tests press, and for how many frames, stays as it is.

The tests share one game through the fixture in the "Game" collection. Input reaches the game through `InputHelper.TestKeyboard`, and the header comment notes that this is static. Today every place that holds keys uses the same two-step idiom: assign a `KeyboardState` built from the wanted keys, run some frames, then assign `new KeyboardState()` to release them. This happens in `Hold`, in `SpeedFromASlopeIsKeptEachTimeHeLeavesOne`, and in the scripted run of `Level1CanBeFinished`. The header promises that "each test that sets it clears it again". That is only true on the happy path.

`Hold` is the smallest case. It sets the keyboard, calls `game.Frames(frames)` and then releases. If a frame throws, the release is skipped. The slope test is worse. It sets Right before a loop that contains `Assert.Contains(player.SlopeSpeed, player.SpeedMods)` and an `Assert.True` on `game.RunUntil(..., 400)`, and the release sits after the loop. A failure on the first run throws out of the method with Right still held. `Level1CanBeFinished` assigns a new keyboard every frame for up to 1500 frames. A throwing frame there leaves Right, or Right with Space, pressed.

Because the keyboard is static and the fixture is shared, the damage does not stay in the failing test. xUnit gives no order within a class. After the failed slope test, the next test might be `ThePlayerMovesLandsOnBlocksAndAWallStopsHim`. That test checks `Assert.Equal(start.X, player.Position.X)` right after the countdown, and later expects 40 frames of Right to carry him more than 60 units. With Right already held, the first check probably fails because he has drifted, or the landing window of 500 to 505 is sampled while he is running. The report then shows two or three red tests where only one is broken. That is exactly the noise a test suite should not produce.

The fix I want belongs to the idiom itself, not to each call site. Holding keys is a scope: the keys start being held, some frames run, and the keys must be released when the scope ends, whatever the reason it ends. C# already has a plain construct for this, a `using` block over an `IDisposable`. So I plan a small private nested class, `HeldKeys`. Its constructor sets the keyboard from the keys it is given, and `Dispose` assigns `new KeyboardState()`. A `using` statement compiles to try/finally, so the release runs on a normal exit, on an assertion failure and on an exception from a frame.

I considered writing try/finally by hand in each of the three places. That works, but it puts the set and the release in two blocks again, only now with more braces. It also leaves the same duplication the current code has, with the release written once per site. A scope object names what is happening, and only one line knows how "released" is spelled. I also considered resetting the keyboard in the test class constructor, since xUnit builds a new instance per test. That would hide the leak rather than end it. A failing test would still run its remaining frames, if any, with stale keys, and the reset would depend on an ordering rule a reader has to remember. The scope keeps the fix next to the code that causes the problem.

`Level1CanBeFinished` needs more than a fixed set of keys, because the keys change every frame: nothing while he waits for the enemy, Right with Space when he tries a jump, and Right otherwise. So `HeldKeys` gets a `Set(params Keys[] keys)` method that replaces the held keys inside the scope. The loop opens one scope around the whole run and calls `held.Set(...)` each frame. It no longer assigns the static directly. The decision logic stays exactly as it is: `wait` when X lies strictly between 850 and 1000 and the enemy is not above y 370 moving up, and `jump` when his X velocity is zero and `i % 20 == 10`. I write the three-way choice as if/else. A nested conditional picking between key arrays would read worse than the current nested conditional picking between states.

One detail keeps this faithful to today. The wait case currently assigns `new KeyboardState()`, the parameterless form. With no keys, `Set` therefore assigns that same parameterless state instead of building one from an empty array. That way the "nothing held" state the game sees while waiting is the one it sees now, byte for byte, and I do not rely on the two constructors agreeing. `Dispose` uses the same form that every release uses today.

With the scope in place, `Hold` becomes a `using (new HeldKeys(keys))` around `game.Frames(frames)`. Its comment still holds and only needs a note that the release also happens when a frame throws. In the slope test, the loop over the two runs moves inside `using (new HeldKeys(Keys.Right))` and the trailing release line goes away. The ground lookup stays outside, as before, because it does not touch input. `PauseShowsTheRunAndBackRestarts` and the first test reach the keyboard only through `Hold`, so they gain the guarantee without any change of their own.

The header comment becomes false as soon as the tests stop setting and clearing the keyboard themselves, so I reword it. The new wording says keys are only ever held inside a scope that releases them when it ends, even when an assertion in it fails. The description of `Hold` earlier in that comment stays accurate.

For naming, I keep `System.IDisposable` fully qualified rather than adding `using System;`. The file already writes `System.Math.Max` and `System.Math.Min` that way, and a qualified name cannot collide with any type the other usings bring in. I place the nested class at the bottom of the test class, after the last test, so the helpers at the top stay the two short ones a reader needs first.

Edge cases. `new HeldKeys()` with no keys, used to open the scope in `Level1CanBeFinished`, starts with nothing held. That matches the state before the loop today, since every other path has released by then. Nested scopes are not used anywhere. If one ever were, the inner `Dispose` would release everything rather than restore the outer keys. That matches what the current code does when a release follows a set, and it is worth a line in the summary so nobody assumes otherwise. `Dispose` being called twice is harmless because it only assigns the released state.

Two examples. Under the present lines, suppose the first run of the slope test reaches `Assert.Contains` and the slope mod is missing. The assertion throws, the final `InputHelper.TestKeyboard = new KeyboardState()` never runs, and the keyboard holds Right. If the landing test runs next, its 90 sampling frames and then `Hold(40, Keys.Right)` run with Right pressed from the start. Under the new lines, the same failure leaves the `using` block, `Dispose` assigns the released state, and the landing test starts with no input. In the finish test, if a frame throws on the frame where `jump` chose Right and Space, today both keys stay pressed. With the scope, they are released before the exception reaches xUnit.

What the tests check does not change. Every assertion, frame count and threshold stays as it stands, and nothing is loosened. The guarantee a test should pin down is that no test leaves keys held after it ends. The shared fixture now gets that from the structure of the code rather than from every author remembering a trailing line.

@@ -3,7 +3,9 @@
  * select, and Hold sets a test keyboard for some frames before releasing every key. The tests
  * check landing, movement, walls, one-way platforms, slope speed, death, respawn, checkpoints,
  * finishing and the pause menu, mostly by sampling the player's position each frame against map
- * coordinates. InputHelper.TestKeyboard is static, so each test that sets it clears it again.
+ * coordinates. InputHelper.TestKeyboard is static, so keys are only ever held inside a scope that
+ * releases them when it ends, even when an assertion in it fails; no later test starts with keys
+ * still held.
  */
 using System.Linq;
 using DeRail_2D.Components.GUI;
@@ -41,10 +43,11 @@
         void Hold(int frames, params Keys[] keys)
         {
             // Keys are held only for the given frames and released afterwards, so later frames see
-            // no input.
-            InputHelper.TestKeyboard = new KeyboardState(keys);
-            game.Frames(frames);
-            InputHelper.TestKeyboard = new KeyboardState();
+            // no input, also when a frame throws.
+            using (new HeldKeys(keys))
+            {
+                game.Frames(frames);
+            }
         }
 
         [Fact]
@@ -125,21 +128,22 @@
             PlayerObject player = StartLevel1();
             // The first world object serves as the ground for the faked collision.
             global::JumpnBounce.WorldObject ground = PuzzleState.Current.ObjectManager.Objects.OfType<global::JumpnBounce.WorldObject>().First();
-            InputHelper.TestKeyboard = new KeyboardState(Keys.Right);
-            for (int run = 0; run < 2; run++)
-            {
-                // Each run flags a slope and sets his speed 200 over his base before the
-                // collision, so leaving the slope adds the slope speed mod. The second run shows
-                // the mod can be earned again after it expires.
-                player.onSlope = true;
-                player.Velocity.X = player.Speed + 200;
-                player.OnCollide(ground, player.Velocity, player.Velocity, Vector2.Zero, Vector2.Zero);
-                game.Frame();
-                Assert.Contains(player.SlopeSpeed, player.SpeedMods);
-                // Held for a second, then gone after two more.
-                Assert.True(game.RunUntil(() => !player.SpeedMods.Contains(player.SlopeSpeed), 400));
-            }
-            InputHelper.TestKeyboard = new KeyboardState();
+            using (new HeldKeys(Keys.Right))
+            {
+                for (int run = 0; run < 2; run++)
+                {
+                    // Each run flags a slope and sets his speed 200 over his base before the
+                    // collision, so leaving the slope adds the slope speed mod. The second run
+                    // shows the mod can be earned again after it expires.
+                    player.onSlope = true;
+                    player.Velocity.X = player.Speed + 200;
+                    player.OnCollide(ground, player.Velocity, player.Velocity, Vector2.Zero, Vector2.Zero);
+                    game.Frame();
+                    Assert.Contains(player.SlopeSpeed, player.SpeedMods);
+                    // Held for a second, then gone after two more.
+                    Assert.True(game.RunUntil(() => !player.SpeedMods.Contains(player.SlopeSpeed), 400));
+                }
+            }
         }
 
         [Fact]
@@ -189,18 +193,25 @@
             VerticalEnemy enemy = (VerticalEnemy)PuzzleState.Current.ObjectManager.Objects.First(o => o is VerticalEnemy);
             // Runs right, jumps again when a wall stops him, and waits before the enemy's gap
             // until it is on its way up.
-            for (int i = 0; i < 1500 && !player.HasHitEnd; i++)
-            {
-                // Between x 850 and 1000 he stands still until the enemy is above y 370 and moving
-                // up.
-                bool wait = player.Position.X > 850 && player.Position.X < 1000 && !(enemy.Position.Y < 370 && enemy.Velocity.Y < 0);
-                // When a wall has stopped him, he tries a jump once every 20 frames, on the frames
-                // where i % 20 is 10.
-                bool jump = player.Velocity.X == 0 && i % 20 == 10;
-                InputHelper.TestKeyboard = wait ? new KeyboardState() : jump ? new KeyboardState(Keys.Right, Keys.Space) : new KeyboardState(Keys.Right);
-                game.Frame();
-            }
-            InputHelper.TestKeyboard = new KeyboardState();
+            using (HeldKeys held = new HeldKeys())
+            {
+                for (int i = 0; i < 1500 && !player.HasHitEnd; i++)
+                {
+                    // Between x 850 and 1000 he stands still until the enemy is above y 370 and
+                    // moving up.
+                    bool wait = player.Position.X > 850 && player.Position.X < 1000 && !(enemy.Position.Y < 370 && enemy.Velocity.Y < 0);
+                    // When a wall has stopped him, he tries a jump once every 20 frames, on the
+                    // frames where i % 20 is 10.
+                    bool jump = player.Velocity.X == 0 && i % 20 == 10;
+                    if (wait)
+                        held.Set();
+                    else if (jump)
+                        held.Set(Keys.Right, Keys.Space);
+                    else
+                        held.Set(Keys.Right);
+                    game.Frame();
+                }
+            }
             Assert.True(player.HasHitEnd);
             // Reaching the end must bring up the LevelUnlocked screen within 200 frames.
             Assert.True(game.RunUntil(() => GUI.Current.Name == "LevelUnlocked", 200));
@@ -244,5 +255,30 @@
             Assert.True(global::JumpnBounce.SaveGame.PuzzleRun.Current.CurrentTime.TotalSeconds < 0.1);
             Assert.Equal(LevelSettings.StartPosition.X, player.Position.X);
         }
+
+        /// <summary>
+        /// Holds keys on the test keyboard until disposed. Disposing releases every key, also when
+        /// an assertion or a frame inside the scope throws. Scopes are not meant to be nested: the
+        /// inner one releases everything rather than restoring the outer keys.
+        /// </summary>
+        sealed class HeldKeys : System.IDisposable
+        {
+            public HeldKeys(params Keys[] keys)
+            {
+                Set(keys);
+            }
+
+            /// <summary>Replaces the held keys; with no keys nothing is held.</summary>
+            public void Set(params Keys[] keys)
+            {
+                // No keys gives the same released state that Dispose sets.
+                InputHelper.TestKeyboard = keys.Length == 0 ? new KeyboardState() : new KeyboardState(keys);
+            }
+
+            public void Dispose()
+            {
+                InputHelper.TestKeyboard = new KeyboardState();
+            }
+        }
     }
 }
